When the start menu has news to show, the news panel takes up the right side of the screen and the player cannot get rid of it. Give players a "Hide" button on the panel. Once used, the panel fades away, the store button moves under the wiki button as on a menu without news, and the news stays hidden until the game is closed, even if the menu is built again. The news should also dim and stop responding while the quit dialog is open, like the rest of the menu, and come back on cancel.

The start menu has two layouts, chosen once in OnLoad. If newsText and newsLinkText are both non-empty, a newsPanel is built with the text and the store button inside it. Otherwise the store button, labelled "More Games", goes into buttonPanelExtra. Nothing afterwards moves the menu from the first layout to the second. A player who has read the news keeps looking at it for as long as there is news, and the only control on the panel is the link.

What I want is a way to reach the layout without news on demand. That layout already exists and is what players get outside a news period, so I don't need to invent a third look. Hiding the news should leave the player with the same buttons as on an ordinary day: the panel gone and "More Games" in the extra stack. Just making the panel vanish would be less work, but it would take the store button with it, and then the menu would offer less than it does without news.

That means the code that builds the "More Games" button has two users: OnLoad when there is no news, and the hide click. I move it unchanged into a small method, AddMoreGamesButton, with the same margin, style, text and click handler. The else branch calls it and produces what it does today. The moreGamesBtn field then refers to the new button after a hide, while the old one stays in the disabled, invisible panel.

The choice has to outlive the menu object. The main menu component creates the StartMenu itself, so a rebuilt main menu probably means a fresh StartMenu, for example after returning from a game. With an instance field the news would pop up again each time, which would make the button feel broken. A static newsHidden flag is enough for that. Saving the choice in the settings would last longer, but it would add a stored value and raise the question of which piece of news was hidden, since a later message should probably be seen. Until the game closes is a sensible limit for now.

Take a concrete case where newsLinkText is "Find out more" and newsText is filled. Today the condition is true every time the menu loads, so the panel is always built. With the flag, the first load still gives the panel, because newsHidden starts as false. After a click on "Hide" the flag is true, the condition fails on the next load, and the else branch builds "More Games" in the extra stack. With both strings null the condition is false before and after, whatever the flag says, so an ordinary day doesn't change.

For the disappearance I follow the way the quit dialog leaves: a SingleTargetAnimation to 0 over 0.2 with a QuadraticEase, and a handler on AnimationFinished that does the final step. For the news panel that final step is setting IsVisible to false, so a fully transparent panel doesn't linger as something that is still drawn or hit. I prefer that to destroying it, because the panel is an ordinary child of the menu and can simply go with it. The panel is disabled at the moment of the click, so neither the link nor "Hide" can be used a second time during the fade.

The quit dialog is the other part that has to change. As the class comment says, quitting disables and dims the stacks; the news panel isn't included, so today it stays at full strength beside the dialog and its link remains live. With only a link on it that is an oversight. With a "Hide" button on it, a player could rearrange the menu behind an open dialog, and AddMoreGamesButton would put a button into a stack that is currently dimmed to 0.2. So the news panel should step back together with the stacks and return with them.

In OnQuitClicked I disable the panel and animate it to 0.2, and in OnQuitCanceled I animate it to 1 and enable it again. Both only happen when newsPanel is not null. On a day without news the field was never assigned, so the check is needed there anyway, and the quit flow for that layout runs exactly the same animations as before.

The order inside the hide handler matters because of that. Suppose a player clicks "Hide" and then quits within the 0.2 fade. If newsPanel still pointed at the fading panel, the quit code would replace the running animation with one towards 0.2, and a later cancel would bring the hidden news back to 1. So I take a local reference, set the field to null at once, and let the fade finish on the local. From that moment the quit code treats the menu as one without news, which is also what the player expects to see.

Adding a button after the menu has been laid out needs a fresh measure. The quit code does the same when it adds its dialog to the parent, so I call InvalidateMeasure on buttonPanelExtra after adding the button. I expect that to reach the containing column as well, since the extra stack grows taller, but this still has to be checked on screen: "More Games" should appear fully under the wiki button straight away.

The label is the fixed text "Hide". The news strings and "More Games" are fixed English too, so a localised label next to them would look odd, and I would need a new localisation key for it. It uses the same RichButtonText style and right alignment as the link above it. Nothing changes for the owner of the menu: it subscribes to the six click events and calls Shown, and none of those are involved.

A test should pin four things. With news, hiding leaves one store button in the extra stack and an invisible panel once the fade ends. A second menu built afterwards has no news panel. Quitting with news shown disables the panel, and cancelling enables it and returns its opacity to 1. Hiding and then quitting and cancelling never brings the news back. Because the flag is static, such tests have to reset it between cases or run in a fixed order.

@@ -1,9 +1,10 @@
 /*
  * Builds the start menu panel: a left column of action buttons, plus an extra stack holding a wiki
  * button and a store-page button; in some date ranges the store button goes into a separate news
- * panel instead. Most button clicks reach the owner through events whose add/remove accessors
- * attach straight to the buttons, so subscribing only works after OnLoad has created them. Quit is
- * handled here. It disables and dims the stacks, adds a confirm dialog to the parent, and on
+ * panel instead, until the player hides the news. Most button clicks reach the owner through events
+ * whose add/remove accessors attach straight to the buttons, so subscribing only works after OnLoad
+ * has created them. Quit is handled here. It disables and dims the stacks and any news panel, adds
+ * a confirm dialog to the parent, and on
  * cancel fades everything back; only confirmation raises QuitClicked. Escape opens the same
  * dialog, gated by a flag that Shown clears and each update sets.
  */
@@ -36,6 +37,13 @@
 
 		StackPanel buttonPanel;
 		StackPanel newsPanel;
+		Button hideNewsBtn;
+
+		/// <summary>
+		/// Static, so hidden news stays hidden when the menu is built again. It is not saved, so
+		/// the news returns the next time the game is started.
+		/// </summary>
+		static bool newsHidden = false;
 
 		StackPanel leftPanel;
 
@@ -147,8 +155,9 @@
 			}
 
 			// With news, the store button sits under the text in its own panel, offset to the
-			// right; without news, it joins the wiki button in the extra stack.
-			if (!string.IsNullOrEmpty(newsText) && !string.IsNullOrEmpty(newsLinkText))
+			// right; without news, or once the player has hidden it, the store button joins the
+			// wiki button in the extra stack.
+			if (!newsHidden && !string.IsNullOrEmpty(newsText) && !string.IsNullOrEmpty(newsLinkText))
 			{
 				newsPanel = new StackPanel();
 				newsPanel.Style = "NewsButtonStack";
@@ -170,19 +179,60 @@
 				moreGamesBtn.Click += moreGamesBtn_Click;
 				newsPanel.VisualChildren.Add(moreGamesBtn);
 
+				hideNewsBtn = new Button();
+				hideNewsBtn.Margin = new Vector4(4, 4, 4, 0);
+				hideNewsBtn.ContentStyle = "RichButtonText";
+				hideNewsBtn.Content = new RichTextBlock("Hide");
+				hideNewsBtn.HorizontalAlignment = QuaviBex.UI.HorizontalAlignment.Right;
+				hideNewsBtn.Click += hideNewsBtn_Click;
+				newsPanel.VisualChildren.Add(hideNewsBtn);
+
 				this.VisualChildren.Add(this.newsPanel);
 			}
 			else
 			{
-				moreGamesBtn = new Button();
-				moreGamesBtn.Margin = new Vector4(4, 4, 4, 4);
-				moreGamesBtn.ContentStyle = "RichButtonText";
-				moreGamesBtn.Content = new RichTextBlock(string.Format("{0}\\n[Small:{1}]", "More Games", Reus.Localization.L.Get(Reus.Localization.LK.WikiSubtitle)));
-				moreGamesBtn.Click += moreGamesBtn_Click;
-				this.buttonPanelExtra.VisualChildren.Add(moreGamesBtn);
-			}
-
-
+				this.AddMoreGamesButton();
+			}
+		}
+
+		/// <summary>
+		/// Puts the store button under the wiki button, both when there is no news to show and
+		/// when the player hides it.
+		/// </summary>
+		void AddMoreGamesButton()
+		{
+			moreGamesBtn = new Button();
+			moreGamesBtn.Margin = new Vector4(4, 4, 4, 4);
+			moreGamesBtn.ContentStyle = "RichButtonText";
+			moreGamesBtn.Content = new RichTextBlock(string.Format("{0}\\n[Small:{1}]", "More Games", Reus.Localization.L.Get(Reus.Localization.LK.WikiSubtitle)));
+			moreGamesBtn.Click += moreGamesBtn_Click;
+			this.buttonPanelExtra.VisualChildren.Add(moreGamesBtn);
+		}
+
+		/// <summary>
+		/// Fades the news panel out and switches to the layout without news.
+		/// </summary>
+		void hideNewsBtn_Click(object sender, EventArgs e)
+		{
+			newsHidden = true;
+
+			// The field is cleared at once, so quitting during the fade cannot bring the panel back.
+			var hiddenPanel = this.newsPanel;
+			this.newsPanel = null;
+			hiddenPanel.IsEnabled = false;
+
+			var animationService = this.Environment.Services.GetService<IAnimationService>();
+			var hideNews = animationService.StartAnimation(
+				new SingleTargetAnimation(0, 0.2f, new QuadraticEase()),
+				hiddenPanel.Properties.Get(UIControl.OpacityPropertyMeta),
+				new SnapshotAndReplace());
+			hideNews.AnimationFinished += (s, ev) =>
+			{
+				hiddenPanel.IsVisible = false;
+			};
+
+			this.AddMoreGamesButton();
+			this.buttonPanelExtra.InvalidateMeasure();
 		}
 
 		/// <summary>
@@ -231,6 +281,16 @@
 				new SingleTargetAnimation(0.2f, 0.2f, new QuadraticEase()),
 				buttonPanelExtra.Properties.Get(UIControl.OpacityPropertyMeta),
 				new SnapshotAndReplace());
+
+			// The news panel, when shown, steps back together with the stacks.
+			if (this.newsPanel != null)
+			{
+				this.newsPanel.IsEnabled = false;
+				animationService.StartAnimation(
+					new SingleTargetAnimation(0.2f, 0.2f, new QuadraticEase()),
+					newsPanel.Properties.Get(UIControl.OpacityPropertyMeta),
+					new SnapshotAndReplace());
+			}
 		}
 
 		/// <summary>
@@ -275,6 +335,15 @@
 			// respond before they are fully opaque.
 			this.buttonPanel.IsEnabled = true;
 			this.buttonPanelExtra.IsEnabled = true;
+
+			if (this.newsPanel != null)
+			{
+				this.newsPanel.IsEnabled = true;
+				animationService.StartAnimation(
+					new SingleTargetAnimation(1, 0.2f, new QuadraticEase()),
+					newsPanel.Properties.Get(UIControl.OpacityPropertyMeta),
+					new SnapshotAndReplace());
+			}
 		}
 
 		protected override bool OnKeyPressed(Keys key, bool repetition)
